A serializer takes one size that serves both as the memory allocated for every save and as the hard limit on output. Anyone whose object graph is occasionally large must either reserve the worst case on each save or accept that the big graph fails. Let callers choose a modest starting size together with a higher ceiling, so that a save uses more memory only when its data needs it and still fails once the ceiling is passed. A ceiling below the starting size should be rejected at construction. Serializers created with one size, or none, must behave exactly as now, and the bytes produced must not change.

The class comment states the situation plainly: entries go into one fixed-size array that never grows, and writing past bufferSize bytes throws IndexOutOfRangeException, which the Save methods turn into a false result. The constructor taking bufferSize just stores it, and the field is described as a hard limit on bytes per save. One number therefore answers two different questions: how much to reserve up front, and how much output is acceptable.

Those questions have different good answers. A graph that is normally small but occasionally large wants a small reservation and a generous limit. Today the only way to permit the large case is to pass the large number, and that number is then the size of the array for the small cases too. Passing the small number makes the large case fail.

The overflow itself comes from the write helpers. Each multi-byte Write gets its bytes from BitConverter and copies them with its own loop into buffer[index], incrementing index as it goes. The byte overload stores straight into buffer[index]. None of them asks whether there is room, so the array bounds check is the only limit in force.

I want a second constructor that takes bufferSize and maxBufferSize, with the existing one passing its single value for both. Equal values mean there is nothing to grow into, so the old constructor keeps its meaning. That matters because I know the tests expect a serializer built with 16 to return false from SaveToFile for a user object, and other code builds one without arguments and calls SaveToMemory. Making every serializer grow without limit would be simpler to call, but it would break the first expectation and discard a limit that people may rely on.

Another route would be to catch the failure and run the whole save again with a bigger array. I reject that because it would call the object's Serialize a second time, which is only safe if that method has no side effects, and it would repeat all the work. Replacing the array with a MemoryStream is also possible, but the code addresses buffer by index throughout, and the ceiling would still have to be enforced by hand. Growing the array in place is the smaller step.

Growth has to happen before a value is stored, and the copying loop is repeated in nine overloads. Putting a room check into each would leave nine chances to forget it. I prefer to send all of them through one WriteBytes helper that makes room, copies the bytes and returns their count. Each overload then only selects the BitConverter conversion and returns the same count as before. The byte overload needs no array, so it asks for one byte of room directly.

MakeRoom leaves the buffer alone when it is already at the ceiling or when the requested bytes fit. Otherwise it picks the larger of twice the current length and the exact length needed, then cuts that down to maxBufferSize. Doubling keeps the number of copies low for a long run of small writes, which matters because the string overload writes one char at a time. Considering the exact need as well handles a starting size of 0, where doubling alone would stay at 0 forever.

Take a starting size of 8 with index at 8, and an int to write. With the present lines the first store goes to buffer[8] in an 8-byte array and throws. With a ceiling of 32, the new lines see 4 bytes wanted and none free, compare 16 with 12, and resize to 16. The int lands in positions 8 to 11, index becomes 12, and the save can go on.

Now take a single size of 16 with index at 16. Today the next store throws IndexOutOfRangeException. Under the new lines both sizes are 16, MakeRoom returns at once, and the very same store throws the very same exception. I deliberately do not throw anything of my own from MakeRoom: leaving the array access to fail keeps the exception type for existing serializers and gives the growing kind the same failure at its ceiling.

A ceiling can also fall in the middle of a value. Starting at 10 with a ceiling of 11 and index at 8, a uint needs length 12. The array grows to 11, three bytes are stored, and the fourth throws. A partly stored value is nothing new, since the present loops also store bytes until they run off the end, and the result of the save is a failure either way.

Resizing replaces the array object, so anything holding on to the old array would go stale. The helpers use the buffer field each time, and SaveToMemory copies from that field after the object has been serialized, so it gets the final array. Array.Resize preserves the contents at the same positions, which means offsets remembered earlier still point at the same bytes. The size placeholders are probably patched through such offsets, and that is worth confirming with a test. The doubled length is computed as a long so that it cannot overflow for very large buffers before the ceiling is applied.

A ceiling smaller than the starting size has no sensible reading: the limit would already be exceeded by the first allocation. I reject it in the constructor with ArgumentOutOfRangeException, because it is a mistake in the call and not a property of the data. The single-size constructor can never trigger this, since it passes equal values, so even a negative size is still accepted there and goes wrong only during the save, as its comment describes.

Several comments become false and need mending. The class comment may no longer say the array never grows, the bufferSize field is now a starting length while the hard limit belongs to maxBufferSize, and the note in SaveToMemory about a bufferSize-long buffer has to allow for one that has grown. The copy there still takes exactly index bytes, so the spare space that doubling leaves at the end does not reach callers.

A test should save the same graph twice, once with a single ample size and once with a tiny start and an ample ceiling, and require identical bytes; including a nested object and a string would exercise growth between a placeholder and its patch. A second test should set the ceiling to the exact output length and expect success, then one byte less and expect false. A start of 0 with a real ceiling should succeed, a ceiling below the start should throw at construction, and the existing case with 16 should keep failing.

@@ -16,8 +16,9 @@
 namespace Shared.Serialization
 {
     /// <summary>
-    /// Entries go into one fixed-size array that never grows. Writing past bufferSize bytes throws
-    /// IndexOutOfRangeException, which both Save methods catch and turn into a false result.
+    /// Entries go into one array that starts at bufferSize bytes and grows when needed, but never
+    /// past maxBufferSize. Writing beyond that limit throws IndexOutOfRangeException, which both
+    /// Save methods catch and turn into a false result.
     /// </summary>
     public class BinarySerializer : IBasicSerializer
     {
@@ -36,9 +37,24 @@
         /// first write, and a negative value makes the allocation throw inside the try, so the save
         /// also returns false.
         /// </summary>
-        public BinarySerializer(int bufferSize)
-        {
+        public BinarySerializer(int bufferSize) : this(bufferSize, bufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Each save starts with bufferSize bytes and enlarges the buffer only when the data needs
+        /// it. maxBufferSize caps one whole serialized graph; when both values are equal the buffer
+        /// never grows. A maxBufferSize below bufferSize throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BinarySerializer(int bufferSize, int maxBufferSize)
+        {
+            if (maxBufferSize < bufferSize)
+            {
+                throw new ArgumentOutOfRangeException("maxBufferSize", "maxBufferSize must not be smaller than bufferSize");
+            }
+
             this.bufferSize = bufferSize;
+            this.maxBufferSize = maxBufferSize;
         }
 
         /// <summary>
@@ -100,7 +116,7 @@
                 string objType = obj.GetType().ToString();
                 obj.Serialize(this, objType);
                 // Copying into an array of exactly index bytes keeps the unused tail of the
-                // bufferSize-long buffer away from callers.
+                // buffer, however far it has grown, away from callers.
                 memBuffer = new byte[index];
                 Array.Copy(buffer, memBuffer, index);
             }
@@ -426,6 +442,7 @@
         /// </summary>
         int Write(byte val)
         {
+            MakeRoom(1);
             buffer[index] = val;
             index++;
 
@@ -438,79 +455,37 @@
         /// </summary>
         int Write(short val)
         {
-            byte[] bytes = BitConverter.GetBytes(val);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                buffer[index] = bytes[i];
-                index++;
-            }
-            return bytes.Length;
+            return WriteBytes(BitConverter.GetBytes(val));
         }
 
         int Write(ushort val)
         {
-            byte[] bytes = BitConverter.GetBytes(val);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                buffer[index] = bytes[i];
-                index++;
-            }
-            return bytes.Length;
+            return WriteBytes(BitConverter.GetBytes(val));
         }
 
         int Write(int val)
         {
-            byte[] bytes = BitConverter.GetBytes(val);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                buffer[index] = bytes[i];
-                index++;
-            }
-            return bytes.Length;
+            return WriteBytes(BitConverter.GetBytes(val));
         }
 
         int Write(uint val)
         {
-            byte[] bytes = BitConverter.GetBytes(val);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                buffer[index] = bytes[i];
-                index++;
-            }
-            return bytes.Length;
+            return WriteBytes(BitConverter.GetBytes(val));
         }
 
         int Write(long val)
         {
-            byte[] bytes = BitConverter.GetBytes(val);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                buffer[index] = bytes[i];
-                index++;
-            }
-            return bytes.Length;
+            return WriteBytes(BitConverter.GetBytes(val));
         }
 
         int Write(ulong val)
         {
-            byte[] bytes = BitConverter.GetBytes(val);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                buffer[index] = bytes[i];
-                index++;
-            }
-            return bytes.Length;
+            return WriteBytes(BitConverter.GetBytes(val));
         }
 
         int Write(float val)
         {
-            byte[] bytes = BitConverter.GetBytes(val);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                buffer[index] = bytes[i];
-                index++;
-            }
-            return bytes.Length;
+            return WriteBytes(BitConverter.GetBytes(val));
         }
 
         /// <summary>
@@ -518,13 +493,7 @@
         /// </summary>
         int Write(bool val)
         {
-            byte[] bytes = BitConverter.GetBytes(val);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                buffer[index] = bytes[i];
-                index++;
-            }
-            return bytes.Length;
+            return WriteBytes(BitConverter.GetBytes(val));
         }
 
         /// <summary>
@@ -532,13 +501,7 @@
         /// </summary>
         int Write(char val)
         {
-            byte[] bytes = BitConverter.GetBytes(val);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                buffer[index] = bytes[i];
-                index++;
-            }
-            return bytes.Length;
+            return WriteBytes(BitConverter.GetBytes(val));
         }
 
         /// <summary>
@@ -556,9 +519,41 @@
         }
 
         /// <summary>
+        /// Copies bytes to the write position, making room first, and returns how many were added.
+        /// </summary>
+        int WriteBytes(byte[] bytes)
+        {
+            MakeRoom(bytes.Length);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                buffer[index] = bytes[i];
+                index++;
+            }
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// Enlarges the buffer when count more bytes do not fit, at least doubling it unless
+        /// maxBufferSize is lower. It never throws for lack of room: at the limit the buffer stays
+        /// too short and the array access that follows throws IndexOutOfRangeException.
+        /// </summary>
+        void MakeRoom(int count)
+        {
+            if (buffer.Length >= maxBufferSize || count <= buffer.Length - index) return;
+
+            // Computed as long so that doubling a very large buffer cannot overflow.
+            long newSize = Math.Max(buffer.Length * 2L, (long)index + count);
+            Array.Resize(ref buffer, (int)Math.Min(newSize, maxBufferSize));
+        }
+
+        /// <summary>
+        /// Length of the buffer at the start of each save, fixed at construction.
+        /// </summary>
+        int bufferSize;
+        /// <summary>
         /// Hard limit on bytes per save, fixed at construction.
         /// </summary>
-        int bufferSize;
+        int maxBufferSize;
         /// <summary>
         /// Null until the first save and again after a failed one.
         /// </summary>
